The visitor record holds its dates, weight and payment amounts as plain strings, and offers no way to obtain them as dates or numbers. Every consumer that needs a real value has to parse the text itself, choosing its own culture and its own answer for blank or malformed input, so the same record can be understood differently in two places. Let callers ask the record for typed values, stating the format or culture they expect. Blank text should mean no value, and unreadable text should fail and identify the field. The stored strings and the serialized record must stay as they are.

The record keeps registerDate, dateBirth, dateRegistration and lastPayment as strings, and does the same for weight, annuity and monthlyPayment. The header comment says outright that no format or range is enforced on them, and the comment above registerDate leaves parsing to whoever reads or writes the value. That is a reasonable position for carrying data, but it means that the type which knows which strings are dates and which are numbers gives no help in turning them into either.

The cost lies in ambiguity rather than in typing effort. A registerDate of "03/04/2020" is 3 April to one reader and 4 March to another, and nothing in a bare string property makes either of them state an assumption. A blank weight may become zero in one place and no value in another. These choices belong in one spot, with the expected format supplied by the caller that knows it.

The obvious fix would be to change the property types to DateTime? and decimal?. I reject it because these properties are public and the record is carried inside a view DTO through its Visitors property, so the strings probably reach clients as they stand. Changing the types would change the payload, break any code that assigns text, and make existing free-text values impossible to carry at all. The strings therefore stay, and the typed reading sits beside them.

Extra read-only properties such as a typed birth date are the next candidate, but a serializer would normally pick up public getters and the payload would grow. A getter also has nowhere to receive a format or culture. Methods solve both problems. They all take required parameters, which should also keep a convention-based object mapper from treating them as source members, though any mapping configured for this type still deserves a check.

For dates I take a format and a provider and use exact parsing. Loose parsing fills gaps by itself: "10/05" can become a date in the current year, which is a poor thing to accept silently as a date of birth. With the format "dd/MM/yyyy" that same text simply does not match. The provider still matters with an explicit format, because the slash in a custom format stands for the culture's date separator.

For numbers the trap is the group separator. The usual permissive number style reads "80,5" under the invariant culture as 805, since the comma counts as grouping and its position is not verified. A person weighing 805 is worse than an error. So I allow only surrounding white space and a decimal separator. The price is that an amount written as "1,234.56" is refused, as are signs and currency symbols. I accept that, because a loud refusal can be corrected while a silently multiplied amount may go unnoticed.

Blank and unreadable text need different answers. Null, empty and white-space strings give null, in keeping with how this type already treats its nullable members, where null stands for nothing given. Text that is present but does not parse raises a FormatException. Returning null for both would be simpler, but a caller would then treat a mistyped payment date as no payment date, and the bad data would stay hidden.

The exception message names the field and deliberately leaves out the text itself. A caller converting several fields of one record needs to know which of them failed, and nameof keeps that name tied to the property. The rejected text is personal data about a visitor, so I would rather not spread it into whatever handles the exception. The caller still holds the record and can look at the property.

Some concrete values show the difference. Today, with registerDate set to "03/04/2020", the record can only hand back that string. Afterwards, ReadRegisterDate with "dd/MM/yyyy" and the invariant culture gives 3 April 2020, while "MM/dd/yyyy" gives 4 March 2020, so the interpretation is visible at the call. With weight set to "80,5", ReadWeight gives 80.5 under a culture whose decimal separator is a comma and throws under the invariant culture. An empty weight gives null under either one.

Two private helpers carry the rules, one for dates and one for decimals, and each public method only selects its string and its field name. Seven separate parsing bodies would drift apart, which is the very problem being solved here. I do not merge the two helpers into a generic one, since they differ in arguments, style flags and message, and the shared part is just the blank check. The only new dependency is System.Globalization, needed for the style enumerations.

The comments have to move with the behaviour. The header should still say that nothing is enforced when the strings are set, which remains true, and should add that typed reading is available and why it takes the form of methods. The remark above registerDate can no longer say that parsing is left entirely to other code; what stays outside is the format. Range checks are still absent: a birth date in the future parses happily, and judging it is a business rule for elsewhere.

Tests should pin down the two readings of "03/04/2020", null for null, empty and white-space text, and a FormatException whose message contains the field name for "80 kg" in weight. The "80,5" case under the invariant culture deserves its own test, because relaxing the number style later would quietly turn it into 805. A serialization check confirming that the record gains no new members would guard the payload, and each method should be exercised once with distinct values so that none reads its neighbour's string.

@@ -2,10 +2,13 @@
  * Carries a visitor record keyed by a Guid Id from EntityDto. It holds identity and contact data,
  * access flags, membership and payment details, and links to a document, a card requisition and a
  * card profile. Dates, weight and payment amounts are kept as strings, so this type enforces no
- * format or range on them.
+ * format or range on them when they are set. The Read methods turn those strings into typed values
+ * on request. They are methods rather than properties so that the serialized record keeps its
+ * shape.
  */
 using Abp.Application.Services.Dto;
 using System;
+using System.Globalization;
 
 namespace access.track.Dalbevia.Dtos
 {
@@ -33,9 +36,16 @@
 
         /// <summary>
         /// Like dateBirth, dateRegistration and lastPayment, this date is stored as a string, so
-        /// parsing and format are left to the code that reads or writes it.
+        /// its format is chosen by the code that writes it and has to be given to the Read method.
         /// </summary>
         public string registerDate { get; set; }
+
+        /// <summary>
+        /// Like the other Read methods, this returns null when the text is blank and throws a
+        /// FormatException naming the field when the text cannot be read.
+        /// </summary>
+        public DateTime? ReadRegisterDate(string format, IFormatProvider provider) =>
+            ReadDate(registerDate, format, provider, nameof(registerDate));
 
         public bool active { get; set; }
 
@@ -48,6 +58,9 @@
         public int? master { get; set; }
 
         public string dateBirth { get; set; }
+
+        public DateTime? ReadDateBirth(string format, IFormatProvider provider) =>
+            ReadDate(dateBirth, format, provider, nameof(dateBirth));
 
         public string profession { get; set; }
 
@@ -71,6 +84,9 @@
 
         public string dateRegistration { get; set; }
 
+        public DateTime? ReadDateRegistration(string format, IFormatProvider provider) =>
+            ReadDate(dateRegistration, format, provider, nameof(dateRegistration));
+
         public string healthObservations { get; set; }
 
         public string emergencyName { get; set; }
@@ -78,6 +94,9 @@
         public string emergencyPhone { get; set; }
 
         public string weight { get; set; }
+
+        public decimal? ReadWeight(IFormatProvider provider) =>
+            ReadDecimal(weight, provider, nameof(weight));
 
         public string goals { get; set; }
 
@@ -93,6 +112,15 @@
 
         public string monthlyPayment { get; set; }
 
+        public DateTime? ReadLastPayment(string format, IFormatProvider provider) =>
+            ReadDate(lastPayment, format, provider, nameof(lastPayment));
+
+        public decimal? ReadAnnuity(IFormatProvider provider) =>
+            ReadDecimal(annuity, provider, nameof(annuity));
+
+        public decimal? ReadMonthlyPayment(IFormatProvider provider) =>
+            ReadDecimal(monthlyPayment, provider, nameof(monthlyPayment));
+
         public bool allowNegativeBalance { get; set; }
 
         public bool allowMasterAssociation { get; set; }
@@ -105,5 +133,43 @@
         public Guid? VisitorCardRequisitionId { get; set; }
 
         public Guid? CardProfileId { get; set; }
+
+        private static DateTime? ReadDate(string text, string format, IFormatProvider provider, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, provider, styles, out date))
+            {
+                throw new FormatException(field + " does not match the expected date format.");
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "80,5" fails under a culture that writes decimals with
+        /// a point instead of being read as 805.
+        /// </summary>
+        private static decimal? ReadDecimal(string text, IFormatProvider provider, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, provider, out value))
+            {
+                throw new FormatException(field + " is not a plain decimal number in the expected culture.");
+            }
+
+            return value;
+        }
     }
 }
